The only way to learn how hard a skill hits is to ask for its damage, and that answer is random: two questions about the same skill, attacker and target give different numbers. A tooltip or a target-picking rule cannot use that. We want the lowest and highest damage of a single hit, and of a whole cast, for a single hero or a group against a given enemy, without rolling anything. World bosses, whose damage has no random part, should report the same figure at both ends. Damage dealt in combat must stay as it is.

The damage formula and the dice are one expression today. The GetAttackDamage overload that takes raw damage and damageS works out the effect, the multiplier m and the attack, then returns a value already multiplied by UnityEngine.Random.Range(0.95f, 1.05f). Nothing exposes the number before that factor, so a caller who only wants to know the strength of a skill has to accept a roll.

That has two consequences. A displayed figure changes each time it is read, and a comparison between two targets can flip because of the roll alone. Each such question also draws from Unity's shared random sequence, so merely looking at a skill shifts the rolls that come after it. Calling the method many times and averaging would make the second problem worse and still not give exact ends.

The useful answer is a pair: the result with the factor at 0.95 and the result with it at 1.05. Vector2 carries this well, with x as the low end and y as the high end, and UnityEngine is already imported. A single expected value would be simpler, but it hides the spread, and it is awkward near the floor of 1, where the clamp makes the midpoint misleading.

I do not want a second copy of the formula. The normal branch and the other branch differ only in using damage and defend or damageS and defendS, so I move the part before the roll into one private helper that picks the branch. The rolling method multiplies its result by the random factor and then by m, in the same order as now, and clamps to 1. The range method does the same with each limit. The limits become two constants, so the roll and the preview cannot drift apart.

Take damage 1000, defend 400, damageMuti 1.5 and damagePlus 100 with a normal attack and m equal to 1. The present expression gives 600 times 1.5 plus 100, which is 1000, and returns something between about 950 and 1050. The new rolling method returns values from that same interval, while the range method answers 950 and 1050 every time. With m at 0.5 the pair is 475 and 525.

The order of evaluation matters for keeping combat unchanged. Today the attack is read and its hurt type checked before the random number is drawn. I store the helper's result first and draw afterwards, so there is still exactly one draw per call, and an effect with no attack still fails before anything is drawn.

The hero overload has a special path for world bosses: a polynomial in skillCount minus both defences, clamped to at least 1, plus a share of the enemy's maxHealth. It contains no random factor. I lift that expression into its own helper, and the range for a boss is that one value at both ends. With a count of 2, defend and defendS of 400 each and maxHealth of 10000, it is 2200 plus 2000, so 4200 now and 4200 twice in the range. Pushing a boss through the ordinary range would be plainly wrong.

The group overload adds up the children's damage and divides by 3 whatever their number. That rule is surprising enough that I do not want it written twice, so the summing moves into a helper with two out parameters, and both the rolling method and the range use it. Two children of 300 still give 200, and an empty group still gives 0, which the final clamp turns into a range from 1 to 1 unless damagePlus raises it.

The ranges take an effect and not a record. Someone previewing a skill has the skill and its effects in hand, while a record belongs to playback. GetAttackMuit already accepts an effect, so nothing has to be invented for this, and a caller that does hold a record can ask it for its effect first. I give the methods a new name and do not add more GetAttackDamage overloads, so existing calls such as the one with a hurt record, an attacker and a target resolve as they do now.

A whole cast needs a hit count. GetRecordHurtNum is the right source, because GetAttackMuit divides by that same number; multiplying the per-hit range by it restores the share that was divided out. It never returns 0, which is safe for division but means it also claims at least one hit for an effect that nothing triggers. Summing over every effect would therefore overstate the total.

CheckHurtId already knows which effects are triggered: it collects the hurt ids from the records, counting a SPRINT record as id 0, and reports the effects that are missing. I separate the collecting from the reporting so the cast total can use the same list. With three effects and hurt records for ids 0 and 2, the popup still names id 1 only, and the cast total leaves that effect out. The comment in CheckAsset names CheckHurtId as looping over records directly, so it has to follow the move.

There are two more cases for the cast total. An effect without an attack is skipped, since it has no damage to add. A skill for which CheckAsset is false has no records at all, and looping over them would throw; for a preview, zero to zero is the sensible answer because nothing would play. For the earlier example with m at 0.5 and a hurt count of 4, the cast gives 1900 to 2100. Each hit is clamped before the multiplication, so a hopeless attack with four hits reports 4, not 1.

The hero and the group totals differ only in how one effect's range is found, so a private summing method takes that step as a Func, and System is already imported. Two copies of the loop would also work, but the rules about untriggered effects would then sit in two places. One thing still to be checked is sprint data: the id list assumes hurt id 0 for a sprint, while the hit count probably depends on what effect the record itself names.

Tests should pin the pair for known inputs in both hurt types, with a small tolerance for floating point, and confirm that repeated calls give equal answers and leave the random state alone. Many rolled values should all fall inside the range. The boss should give equal ends that match GetAttackDamage, and a group should match a direct call with its summed figures. For the cast, the valuable cases are several hits, an untriggered effect, an effect without an attack and a skill with no movie.

@@ -4,7 +4,8 @@
  * built lazily and cached. An effect's index in the sorted list is the hurt id that CheckHurtId
  * and GetEffect use. The step properties scan the records for hurt and FINISH entries and cache
  * the index they find. The damage methods combine three things into a final number: the record's
- * effect, the duration up to the first FINISH, and that effect's hurt count.
+ * effect, the duration up to the first FINISH, and that effect's hurt count. The damage range
+ * methods give the lowest and highest result of the same formula without rolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,17 @@
 	/// </summary>
 	private List<FightSkillRecordData> mRecords;
 
+	/// <summary>
+	/// Limits of the random factor on each hit. GetAttackDamage rolls between them, and
+	/// GetAttackDamageRange reports both ends.
+	/// </summary>
+	private const float DAMAGE_ROLL_MIN = 0.95f;
+	private const float DAMAGE_ROLL_MAX = 1.05f;
+
 	public bool CheckAsset()
 	{
-		// GetAssets and CheckHurtId loop over records directly, so they need this to be true.
+		// GetAssets and GetTriggeredHurtIds loop over records directly, so they and CheckHurtId
+		// need this to be true.
 		return records != null;
 	}
 #endregion
@@ -258,7 +267,10 @@
 		return assets;
 	}
 
-	public void CheckHurtId()
+	/// <summary>
+	/// The hurt ids that at least one record triggers, without duplicates.
+	/// </summary>
+	private List<int> GetTriggeredHurtIds()
 	{
 		List<int> ids = new List<int>();
 		// A SPRINT record counts as triggering hurt id 0.
@@ -276,6 +288,12 @@
 			}
 		}
 
+		return ids;
+	}
+
+	public void CheckHurtId()
+	{
+		List<int> ids = GetTriggeredHurtIds();
 		for(int i = 0; i < effects.Count; i++)
 		{
 			// With 3 effects and HURT records for ids 0 and 2, only hurt id 1 is reported.
@@ -451,10 +469,10 @@
 		return effectId >= 0 ? effects[effectId] : null;
 	}
 
-	public float GetAttackDamage(FightSkillRecordData record, FightGroup group, FightHero enemy)
-	{
-		float damage = 0;
-		float damageS = 0;
+	private void GetGroupDamage(FightGroup group, out float damage, out float damageS)
+	{
+		damage = 0;
+		damageS = 0;
 		if (group.children.Count > 0)
 		{
 			foreach (var h in group.children)
@@ -467,19 +485,54 @@
 			damage /= 3;
 			damageS /= 3;
 		}
+	}
+
+	public float GetAttackDamage(FightSkillRecordData record, FightGroup group, FightHero enemy)
+	{
+		float damage;
+		float damageS;
+		GetGroupDamage(group, out damage, out damageS);
 		return GetAttackDamage(record, damage, damageS, enemy);
 	}
 
+	private float GetWorldBossDamage(FightHero hero, FightHero enemy)
+	{
+		int count = hero.skillCount;
+		// With count 2: 10000 - 10000 + 3000 = 3000, minus both defences and clamped to at
+		// least 1, plus 0.2 × maxHealth. From count 10 on, the health term is 2 × maxHealth.
+		return Mathf.Max(1, 2500 * count * count - 5000 * count + 3000 - enemy.data.defend - enemy.data.defendS) + enemy.data.maxHealth * (count < 10 ? count * 0.1f : 2);
+	}
+
 	public float GetAttackDamage(FightSkillRecordData record, FightHero hero, FightHero enemy)
 	{
 		if (hero.data.isWorldBoss)
-		{
-			int count = hero.skillCount;
-			// With count 2: 10000 - 10000 + 3000 = 3000, minus both defences and clamped to at
-			// least 1, plus 0.2 × maxHealth. From count 10 on, the health term is 2 × maxHealth.
-			return Mathf.Max(1, 2500 * count * count - 5000 * count + 3000 - enemy.data.defend - enemy.data.defendS) + enemy.data.maxHealth * (count < 10 ? count * 0.1f : 2);
-		}
+			return GetWorldBossDamage(hero, enemy);
 		return GetAttackDamage(record, hero.data.damage, hero.data.damageS, enemy);
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) damage of one hit by a group. Nothing is rolled.
+	/// </summary>
+	public Vector2 GetAttackDamageRange(FightSkillEffectData effect, FightGroup group, FightHero enemy)
+	{
+		float damage;
+		float damageS;
+		GetGroupDamage(group, out damage, out damageS);
+		return GetAttackDamageRange(effect, damage, damageS, enemy);
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) damage of one hit by a hero. Nothing is rolled.
+	/// </summary>
+	public Vector2 GetAttackDamageRange(FightSkillEffectData effect, FightHero hero, FightHero enemy)
+	{
+		if (hero.data.isWorldBoss)
+		{
+			// World boss damage has no random factor, so both ends are the same.
+			float bossDamage = GetWorldBossDamage(hero, enemy);
+			return new Vector2(bossDamage, bossDamage);
+		}
+		return GetAttackDamageRange(effect, hero.data.damage, hero.data.damageS, enemy);
 	}
 
 	public float GetAttackMuit(FightSkillRecordData record, bool divNum = true)
@@ -507,16 +560,34 @@
 	{
 		var effect = record.GetEffect(this);
 		var m = GetAttackMuit(effect);
-		var attack = effect.GetAttack();
+		float hit = GetUnrolledDamage(effect.GetAttack(), damage, damageS, enemy);
+		// The hit is varied by ±5% and multiplied by m.
+		return Mathf.Max(1f, hit * UnityEngine.Random.Range(DAMAGE_ROLL_MIN, DAMAGE_ROLL_MAX) * m);
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) damage of one hit with the given attack values.
+	/// </summary>
+	public Vector2 GetAttackDamageRange(FightSkillEffectData effect, float damage, float damageS, FightHero enemy)
+	{
+		var m = GetAttackMuit(effect);
+		float hit = GetUnrolledDamage(effect.GetAttack(), damage, damageS, enemy);
+		return new Vector2(Mathf.Max(1f, hit * DAMAGE_ROLL_MIN * m), Mathf.Max(1f, hit * DAMAGE_ROLL_MAX * m));
+	}
+
+	/// <summary>
+	/// Damage after defence, before the random factor and the GetAttackMuit multiplier.
+	/// </summary>
+	private float GetUnrolledDamage(SkillAttackEffectInfoData attack, float damage, float damageS, FightHero enemy)
+	{
 		if (attack.GetHurtType() == HurtType.NORMAL)
 		{
-			// Damage 1000, defend 400, damageMuti 1.5 and damagePlus 100 give (600 × 1.5 + 100) =
-			// 1000. That is varied by ±5% and multiplied by m. The 5% floor keeps high defence
-			// from zeroing the base. HurtType NORMAL uses damage and defend; any other type uses
-			// damageS and defendS.
-			return Mathf.Max(1f, (Mathf.Max(damage - enemy.data.defend, 0.05f * damage) * attack.damageMuti + attack.damagePlus) * UnityEngine.Random.Range(0.95f, 1.05f) * m);
-		}
-		return Mathf.Max(1f, (Mathf.Max(damageS - enemy.data.defendS, 0.05f * damageS) * attack.damageMuti + attack.damagePlus) * UnityEngine.Random.Range(0.95f, 1.05f) * m);
+			// Damage 1000, defend 400, damageMuti 1.5 and damagePlus 100 give 600 × 1.5 + 100 =
+			// 1000. The 5% floor keeps high defence from zeroing the base. HurtType NORMAL uses
+			// damage and defend; any other type uses damageS and defendS.
+			return Mathf.Max(damage - enemy.data.defend, 0.05f * damage) * attack.damageMuti + attack.damagePlus;
+		}
+		return Mathf.Max(damageS - enemy.data.defendS, 0.05f * damageS) * attack.damageMuti + attack.damagePlus;
 	}
 
 	public float GetDurTime(bool includeCoolTime)
@@ -572,6 +643,41 @@
 		return finishHurtNum;
 	}
 
+	/// <summary>
+	/// Lowest (x) and highest (y) damage of a whole cast by a hero, over all triggered effects.
+	/// </summary>
+	public Vector2 GetCastDamageRange(FightHero hero, FightHero enemy)
+	{
+		return SumCastDamage(e => GetAttackDamageRange(e, hero, enemy));
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) damage of a whole cast by a group, over all triggered effects.
+	/// </summary>
+	public Vector2 GetCastDamageRange(FightGroup group, FightHero enemy)
+	{
+		return SumCastDamage(e => GetAttackDamageRange(e, group, enemy));
+	}
+
+	private Vector2 SumCastDamage(Func<FightSkillEffectData, Vector2> getHitRange)
+	{
+		Vector2 total = Vector2.zero;
+		// Without records nothing is played, so nothing is hit.
+		if (!CheckAsset())
+			return total;
+		List<int> ids = GetTriggeredHurtIds();
+		List<FightSkillEffectData> effs = effects;
+		for(int i = 0; i < effs.Count; i++)
+		{
+			// GetRecordHurtNum gives at least 1 even for an effect that no record triggers, so
+			// those are left out here, as are effects without an attack.
+			if (!ids.Contains(i) || effs[i].GetAttack() == null)
+				continue;
+			total += getHitRange(effs[i]) * GetRecordHurtNum(effs[i]);
+		}
+		return total;
+	}
+
 	public SkillBuffEffectInfoData GetSkillBuff()
 	{
 		return effect.GetSkillBuff();
